The achievement counter at the top of the screen divides the finished count by every table entry, including disabled ones such as the two hidden for some operators. A player who completes every visible achievement can never see a full count. The counter should match the tabs.

In OnGUI the header string is built from m_listFinishAchievement.Count and m_AchievementTable.m_mapEntry.Count, and the comment says so openly: the total includes disabled entries. Every tab, however, keeps only entries whose m_iEnable is 1. For the KR, JP and EU operators, Start sets entries 46 and 47 to disabled, so they never appear in any list, yet they still count towards the total. The finished count is also unfiltered, while the Completed tab filters the same list by m_iEnable. The header and the tabs therefore disagree, and the denominator can never be reached.

I want both numbers to follow the same rule as the tabs: count only entries with m_iEnable equal to 1. I considered reusing the lists the tabs build, but m_listCurShowAchievement holds only the current tab's entries and is rebuilt in Update, so it is the wrong source for a fixed total. A small private method that walks m_listFinishAchievement and m_mapEntry.Values and returns both enabled counts keeps OnGUI readable and applies one consistent filter. The cost is two short loops per GUI pass over a small table, which is acceptable here.

Edge cases: an empty finished list gives 0 over the enabled total. For operators that disable nothing, both numbers stay exactly as they are today, because every entry then passes the filter. This relies on the finished entries probably being the same objects as the map entries, or at least carrying the same m_iEnable. The Completed tab already relies on that by filtering the finished list on m_iEnable. The comment above the header line becomes false and must be rewritten. A test should pin down that, with entries 46 and 47 disabled and every other entry finished, the header shows equal numbers.

Example: a table of 50 entries under the KR operator, with all 48 enabled entries finished. Today the header reads "48 / 50". With the change it reads "48 / 48". Under an operator with no disabled entries and 10 of 50 finished, both versions read "10 / 50".

@@ -361,6 +361,27 @@
 	}
 
 	/// <summary>
+	/// Counts the finished entries and the table entries that are enabled, so the header uses the
+	/// same filter as the tabs.
+	/// </summary>
+	private void _GetEnabledCounts(out int iFinished, out int iTotal)
+	{
+		iFinished = 0;
+		foreach(AchievementTableEntry entry in m_listFinishAchievement)
+		{
+			if(entry.m_iEnable == 1)
+				iFinished++;
+		}
+
+		iTotal = 0;
+		foreach(AchievementTableEntry entry in m_AchievementTable.m_mapEntry.Values)
+		{
+			if(entry.m_iEnable == 1)
+				iTotal++;
+		}
+	}
+
+	/// <summary>
 	/// Grid position of the clicked cell, used to draw the selection frame; both start at 0, so the
 	/// first row is framed until another is clicked.
 	/// </summary>
@@ -481,8 +502,10 @@
 
 		CUICommon.DrawLabel(m_rTitleRect, CommonData.UIContent(15002), "TitleText");
 
-		// Shows the finished count over the full map count, which includes disabled entries.
-		string strPercent = CommonData.UIContent(15003) + "  " + m_listFinishAchievement.Count + " / " + m_AchievementTable.m_mapEntry.Count;
+		// Shows the enabled finished count over the enabled table count, matching what the tabs list.
+		int iFinished, iTotal;
+		_GetEnabledCounts(out iFinished, out iTotal);
+		string strPercent = CommonData.UIContent(15003) + "  " + iFinished + " / " + iTotal;
 		CUICommon.DrawLabel(m_rPercentRect, strPercent, "PercentText");
 	}
 }
